When the consolidated posting tests find the wrong number of SQL statements, the failure gives only two numbers. It should also say which text was searched for and list every statement the noted database recorded, so a failing run can be diagnosed without a debugger.

Both tests judge PostConsolidateData by counting recorded SQL. One counts the statements that contain cCore_VoucherMasters and expects 3; the other collects those containing H.iVoucherType = 3330 and expects 2. Each hands a bare integer to Assert.Equal, so a failure reports only the expected and actual numbers. The statements that explain the mismatch are in objDb.Sql at that moment, but never reach the output.

Suppose a regression skips the two types that come after the read ones, leaving one masters read. Today the message amounts to expected 3, actual 1. With the new check it says that 3 statements containing 'cCore_VoucherMasters' were expected and 1 was found, then lists everything recorded, one statement after another. Likewise, if the Sales filter were written with different spacing, the present count drops to 0 with no hint why, whereas the list would show the altered filter directly.

I put the count and the message into one private helper, since both tests ask the same question with different text. It returns the matching statements because the kitting test still needs them for its mPos_KittingHeader check. Assert.True with a message suits this better than Assert.Equal, which is given nothing here but the two numbers. Writing to a test output sink would be another route, but that needs a constructor and produces text on passing runs too. The list holds all recorded statements and not only the matches, because when the count is too low the interesting statement is the one that failed to match.

The expected counts and the searched texts stay as they are, so the tests pass and fail in the same cases as before; only the failure text and the kind of assertion failure differ. If nothing was recorded, the list after the heading is simply empty, which is itself informative. The message is built on passing runs as well, but it only joins strings already in memory. The helper needs no test of its own: the two existing cases exercise it, and temporarily changing an expected count is enough to view the message.

@@ -59,7 +59,7 @@
                 tblTypes.Rows.Add(i, 3329, 0);
             Assert.True(With(objDb).PostConsolidateData(72, 1, 100, 1));
             // the first type and the types 19 and 20 added after the 15 read ones each read their masters
-            Assert.Equal(3, objDb.Sql.Count(strSql => strSql.Contains("cCore_VoucherMasters")));
+            AssertStatements(objDb, 3, "cCore_VoucherMasters");
         }
 
         [Fact]
@@ -75,9 +75,21 @@
             With(objDb).PostConsolidateData(72, 1, 100, 1);
             // The Sales statements are found by their 3330 voucher-type filter, and exactly two
             // are issued.
-            string[] arrSalesSql = objDb.Sql.Where(strSql => strSql.Contains("H.iVoucherType = 3330")).ToArray();
-            Assert.Equal(2, arrSalesSql.Length);
+            string[] arrSalesSql = AssertStatements(objDb, 2, "H.iVoucherType = 3330");
             Assert.DoesNotContain(arrSalesSql, strSql => strSql.Contains("mPos_KittingHeader"));
+        }
+
+        /// <summary>
+        /// Checks how many recorded statements contain the given text and returns them. A failure
+        /// lists every recorded statement, so that a missing or changed one can be seen.
+        /// </summary>
+        private static string[] AssertStatements(NotedDb objDb, int iExpected, string strPart)
+        {
+            string[] arrSql = objDb.Sql.Where(strSql => strSql.Contains(strPart)).ToArray();
+            Assert.True(arrSql.Length == iExpected,
+                "Expected " + iExpected + " statements containing '" + strPart + "' but found " + arrSql.Length
+                + ". All recorded statements:\n" + string.Join("\n", objDb.Sql));
+            return arrSql;
         }
 
         /// <summary>
